A note row carries its address as loose pieces (street, number, complement, district, city, state, postal code, country), and carries a second full set for the Envio address. Nothing on the message gives either address as readable text, so any form or report that shows one has to join the pieces itself and cope with blank ones. We want each of the two addresses available from the note as a single line of display text, with no stray separators when pieces are missing and the postal code in its usual hyphenated form. A blank Envio address must stay blank. Data loading must not be affected.

The header comment lists what this message derives for display: text from status, note number, emission date and applicability. The address is not on that list. What the class offers for an address is a row of separate values, and the comment on the Envio fields says there is a second set parallel to the first. So a note holds two addresses and can show neither as a sentence.

The cost falls on whoever displays a note. To print an address they have to pick the right eight or nine values, choose separators and decide what to do with a null complement or an empty district. Simple concatenation gives things like a doubled comma or a trailing dash. With two parallel sets there is also the easy slip of taking one value from the wrong set. The message already knows which values belong together, so the joining belongs here.

I settle on two read-only properties, dsEnderecoFormatado for the main set and dsEnderecoEnvioFormatado for the Envio set. Each only hands its own fields to one private static method, MontarEndereco. That keeps the layout in a single place, so the two addresses cannot drift apart in style, and each property shows at a glance which fields it reads.

I could store the finished line in a field and refresh it from the setters. I don't want that. The class is plain state, every address setter would have to take part, and a new field in an object meant to be passed around is something the receiving side would have to agree on. Computing on read needs no new state and is always current. The cost is a short list and a few joins, which is nothing next to drawing a form.

The data layer is the part that needs care. The header says every derived property carries NoAutoDataLayerFill, and these two must follow that rule, otherwise the data layer would probably look for columns with those names in the note table. With the attribute in place and no setter, they stay display-only. The existing address properties keep their names, types and behaviour.

The layout is the usual Brazilian one. Street, number and complement are joined by a comma and a space. City and state are joined by a slash. Those two groups, the district, the postal code and the country are then joined by a spaced hyphen. All the joining goes through JuntarPartes, which trims each piece and skips the null or blank ones, so a separator only ever appears between two pieces that have text.

Take a full address: "Rua das Flores", "100", "Sala 12", "Centro", "São Paulo", "SP", "01001000" and "Brasil". Today the note gives back those eight strings and no combined text at all. With the new property, dsEnderecoFormatado gives "Rua das Flores, 100, Sala 12 - Centro - São Paulo/SP - 01001-000 - Brasil".

Now a sparse one: the same street, a null number, a complement of two spaces, an empty district, "Campinas", "SP", "13010-000", no country name and "BR" in sgPais. Joining these by hand with fixed separators would leave empty slots between commas and dashes. The new text is "Rua das Flores - Campinas/SP - 13010-000 - BR". The street group collapses to the street alone, the district disappears together with its separator, and the country falls back to sgPais because dsPais is blank.

The postal code gets its own small method, FormatarCEP. Exactly eight characters, all from 0 to 9, become five digits, a hyphen and three digits. Anything else comes back trimmed and otherwise as stored, which covers codes that already have the hyphen and foreign codes with letters or another length. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. A foreign code that happens to be eight plain digits would also get the hyphen; I accept that for display text, since the stored value is never touched.

The Envio address could fall back to the main one when it is empty, and that is tempting for printing. I leave it out. A text that quietly shows the other address would hide from a user that no separate one is filled in, and whether the main address is the right substitute is a decision for the screen or report. So a blank Envio set gives an empty string, and a caller who wants the fallback can test for that. The field comment should say so, because that is where someone reads about the second set.

A partly filled address is shown as far as it goes. A number with no street appears on its own, and a set with only a country shows only the country. Hiding such pieces would make the text look tidier but would mask incomplete data, and the reader of a note is better served by seeing what is really stored. The codes such as cdUFSAP and cdPaisEnvio play no part, so no int.MinValue can leak into the line.

Other classes build on this one: MFATFaturamentoNotaCompleta and MFATFaturamentoNotaPesquisa inherit from it, and both gain the two properties without any work. The one thing to check is that neither already declares a member with one of these names, since that would hide the inherited one with a compiler warning. The helpers are private, so they cannot clash with anything there. MFATFaturamentoParcelaAReceber refers to this type only for dsPagador, which is unaffected.

Two comments need to move with the behaviour. The header's list of derived texts has to mention the address sets, and its remark that the derived properties test for sentinels is no longer true of all of them, because the address texts check for blank strings instead. The only import needed is System.Collections.Generic, for the list that gathers the filled pieces before string.Join.

Tests should pin down the two examples above with their exact strings, then a fresh instance, where both properties must return an empty string and not null. One case should fill only the main set and check that the Envio text stays empty, and another the reverse, which catches a field taken from the wrong set. For the postal code, eight digits, an already hyphenated value and an eight-character value with a letter cover the branches. A last check that both properties carry NoAutoDataLayerFill protects the loading side.

@@ -2,12 +2,14 @@
  * Holds one invoice-note row as plain state for passing between the data layer and the forms.
  * DefaultTableName names its table, and the PrimaryKey and Identity attributes mark the key
  * property. Most properties only read and write a backing field. A few derive display text from
- * status, note number, emission date and applicability, and two of them also parse text back into
- * their fields. Most numeric, date and enum fields start at a sentinel (int.MinValue,
- * decimal.MinValue, DateTime.MinValue or None) instead of a null, and the derived properties test
- * for those sentinels. Every derived property carries NoAutoDataLayerFill.
+ * status, note number, emission date, applicability and the two address sets, and two of them also
+ * parse text back into their fields. Most numeric, date and enum fields start at a sentinel
+ * (int.MinValue, decimal.MinValue, DateTime.MinValue or None) instead of a null, and the derived
+ * properties over them test for those sentinels; the address texts skip null or blank strings
+ * instead. Every derived property carries NoAutoDataLayerFill.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages.Modulo.FAT
@@ -98,7 +100,8 @@
 		private string _dsContato;
 		/// <summary>
 		/// The fields ending in Envio form a second address set parallel to the fields above, with
-		/// the same sentinel defaults for their codes.
+		/// the same sentinel defaults for their codes. dsEnderecoEnvioFormatado reads only this set
+		/// and never falls back to the main address.
 		/// </summary>
 		private string _dsLogradouroEnvio;
 		private string _dsNumeroEnvio;
@@ -473,6 +476,21 @@
 			set { this._cdUFSAP = value; }
 		}
 
+		/// <summary>
+		/// Main address of the note as one line of display text, or an empty string when all of its
+		/// text fields are blank.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsEnderecoFormatado
+		{
+			get
+			{
+				return MontarEndereco(this._dsLogradouro, this._dsNumero, this._dsComplemento,
+					this._dsBairro, this._dsCidade, this._dsEstado, this._dsCEP,
+					this._dsPais, this._sgPais);
+			}
+		}
+
 		public TipoCliente nrTipoPagador
 		{
 			get { return this._nrTipoPagador; }
@@ -579,6 +597,21 @@
 		{
 			get { return this._dsCEPEnvio; }
 			set { this._dsCEPEnvio = value; }
+		}
+
+		/// <summary>
+		/// Envio address as one line of display text, in the same layout as dsEnderecoFormatado. It
+		/// is an empty string when no Envio text is filled in, so callers can tell that case apart.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsEnderecoEnvioFormatado
+		{
+			get
+			{
+				return MontarEndereco(this._dsLogradouroEnvio, this._dsNumeroEnvio, this._dsComplementoEnvio,
+					this._dsBairroEnvio, this._dsCidadeEnvio, this._dsEstadoEnvio, this._dsCEPEnvio,
+					this._dsPaisEnvio, this._sgPaisEnvio);
+			}
 		}
 
 		public DateTime dtFaturamento
@@ -771,5 +804,50 @@
 			get { return this._inPDFNFSeGuardado; }
 			set { this._inPDFNFSeGuardado = value; }
 		}
+
+		/// <summary>
+		/// Builds the layout shared by both address texts, for example
+		/// "Rua das Flores, 100, Sala 12 - Centro - São Paulo/SP - 01001-000 - Brasil".
+		/// </summary>
+		private static string MontarEndereco(string logradouro, string numero, string complemento,
+			string bairro, string cidade, string estado, string cep, string pais, string siglaPais)
+		{
+			string rua = JuntarPartes(", ", logradouro, numero, complemento);
+			string municipio = JuntarPartes("/", cidade, estado);
+			// The abbreviation stands in only when the country name is blank.
+			bool semNomePais = (pais == null || pais.Trim().Length == 0);
+			return JuntarPartes(" - ", rua, bairro, municipio, FormatarCEP(cep), semNomePais ? siglaPais : pais);
+		}
+
+		/// <summary>
+		/// Writes eight plain digits as 00000-000. Any other text, such as a code that already has
+		/// the hyphen or a foreign one, is only trimmed.
+		/// </summary>
+		private static string FormatarCEP(string cep)
+		{
+			string texto = (cep == null) ? "" : cep.Trim();
+			if (texto.Length != 8) { return texto; }
+			foreach (char caractere in texto)
+			{
+				if (caractere < '0' || caractere > '9') { return texto; }
+			}
+			return texto.Substring(0, 5) + "-" + texto.Substring(5);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator, leaving out null or blank ones. Returns an
+		/// empty string when no part has text.
+		/// </summary>
+		private static string JuntarPartes(string separador, params string[] partes)
+		{
+			List<string> preenchidas = new List<string>();
+			foreach (string parte in partes)
+			{
+				if (parte == null) { continue; }
+				string texto = parte.Trim();
+				if (texto.Length > 0) { preenchidas.Add(texto); }
+			}
+			return string.Join(separador, preenchidas.ToArray());
+		}
 	}
 }
